Directory entries are always written with their creation and modification times set to zero. The record has no way to carry a timestamp, so an exported workbook never shows when its streams were created or last changed, even when the exporting code knows. I would like each entry to optionally hold a creation time and a modification time and write them into the entry's time fields in the standard file-time form. Entries that are given no time must still come out exactly as they do today, byte for byte. A time that the file-time form cannot represent should be rejected when it is set.

The Write method serialises a 128-byte directory entry. After the three sibling and child ids it writes 16 zero bytes, then a zero int, then another 16 zero bytes, and then the first sector and the length. The header comment describes everything after the ids and before the sector as "the remaining fields written as zeros". The second run of 16 zeros is where the two eight-byte timestamps belong, the creation time followed by the modification time. Because the record has no properties for them, no caller can ever put a time there.

The gap is a missing option, not a broken layout. The fix is to give the record two optional timestamps and let Write emit each one as eight bytes. I use DateTime? for both, with null as the default. Null keeps today's output: a missing time is written as 0L, which is eight zero bytes, so the two calls together still write exactly the 16 bytes the Fill call writes today. The entry stays 128 bytes, and every field after it keeps its offset.

I considered keeping the Fill call and writing the times only when at least one is set. Two small helpers are cleaner. WriteFileTime writes one nullable time as a long, so the creation and modification fields are handled the same way and the order is visible in Write itself. A long written by BinaryWriter is eight little-endian bytes, which is the layout a FILETIME has in the file. ToFileTimeUtc already produces the 100-nanosecond count since 1601-01-01 UTC that the field expects, so no conversion code of my own is needed.

The main edge case is a time the format cannot hold. ToFileTimeUtc throws for anything before 1601-01-01 UTC. If I let that happen inside Write, the exception would fire halfway through an entry, after the name and ids are already in the stream, and leave a truncated directory. So the setters check the value through CheckFileTime and throw ArgumentOutOfRangeException at assignment time, before anything is written.

The check has to agree with how ToFileTimeUtc reads the Kind. That method converts Local values to UTC and treats Unspecified values as if they were already UTC. Calling ToUniversalTime unconditionally would instead treat Unspecified as local and could accept or reject values near the boundary differently. The check therefore converts only when Kind is Local and compares the result with a 1601 UTC epoch field. DateTime comparison looks at ticks only, so after that step the comparison matches what Write will later compute.

Example one: a record with no times set, which is how every existing caller uses it. Today the bytes after the state field are 16 zeros. With the new lines, Created and Modified are null, each WriteFileTime call writes 0L, and the result is the same 16 zeros. The root entry and the stream entries that OleDocument writes stay identical.

Example two: Created left null and Modified set to 2000-01-01 00:00 UTC. Today that time cannot be expressed at all. With the new lines, the creation field is eight zero bytes and the modification field is ToFileTimeUtc of that date, 125911584000000000, which is 0x01BF53EB256D4000 and is written as 00 40 6D 25 EB 53 BF 01. Setting Modified to 1600-12-31 throws in the setter, and the record keeps its previous value.

One behaviour callers need to know: OleDocument reuses one instance for most entries and only changes the fields it cares about between Write calls. That code only assigns name, sector, length, ids and type, so the new fields stay null for it and nothing changes. A future caller that sets a time on the shared instance, though, will carry it into every later entry until it sets the time back to null. This matches how the other fields already behave, and I note it in the header comment instead of resetting anything inside Write. The header also has to stop saying that all the remaining fields are zeros. It will say the times are written when set. Using DateTime requires adding the System import alongside System.IO.

A test should pin down three things. With no times set, Write produces the same 128 bytes as before. With a known UTC time in Modified and nothing in Created, the creation field is zero and the modification field holds the expected eight bytes at the position right after the creation field, with FirstSector and Length still in the last twelve bytes before the trailing zero. A time before 1601 throws at assignment, whether its Kind is Utc or Unspecified, while a Local time is converted before it is checked.

@@ -2,9 +2,11 @@
  * Holds the fields of one directory entry and serialises them in a fixed layout: the name as
  * 16-bit characters zero-padded to 64 bytes, the name's byte length with terminator, the type, the
  * left, right and child ids, the first sector and the length, with the remaining fields written as
- * zeros. OleDocument reuses one instance for every entry and changes its fields between Write
- * calls.
+ * zeros. The creation and modification times are written as FILETIME values when they are set and
+ * as zeros otherwise. OleDocument reuses one instance for every entry and changes its fields
+ * between Write calls, so a time set once stays on every later entry until it is set back to null.
  */
+using System;
 using System.IO;
 
 namespace JalveVex.Olap.Export.Excel {
@@ -46,6 +48,22 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// Creation time of the entry, written as a FILETIME. Null writes zeros.
+        /// </summary>
+        public DateTime? Created {
+            get { return created; }
+            set { created = CheckFileTime(value); }
+        }
+
+        /// <summary>
+        /// Modification time of the entry, written as a FILETIME. Null writes zeros.
+        /// </summary>
+        public DateTime? Modified {
+            get { return modified; }
+            set { modified = CheckFileTime(value); }
+        }
+
         #endregion
 
         #region Methods
@@ -66,10 +84,27 @@
             bw.Write(SidChild);
             Utilites.Fill(bw, (byte) 0, 16);
             bw.Write(0);
-            Utilites.Fill(bw, (byte) 0, 16);
+            WriteFileTime(bw, Created);
+            WriteFileTime(bw, Modified);
             bw.Write(FirstSector);
             bw.Write(Length);
             bw.Write(0);
+        }
+
+        private static void WriteFileTime(BinaryWriter bw, DateTime? time) {
+            // Eight bytes either way, so the record stays 128 bytes long.
+            bw.Write(time.HasValue ? time.Value.ToFileTimeUtc() : 0L);
+        }
+
+        private static DateTime? CheckFileTime(DateTime? value) {
+            if (value.HasValue) {
+                // ToFileTimeUtc converts Local values and takes Unspecified ones as UTC.
+                DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                if (utc < fileTimeEpoch) {
+                    throw new ArgumentOutOfRangeException("value", "The time must not be earlier than 1601-01-01 UTC.");
+                }
+            }
+            return value;
         }
 
         #endregion
@@ -84,5 +119,8 @@
         private int sidChild = -1;
         private int firstSector = -2;
         private int length = 0;
+        private DateTime? created = null;
+        private DateTime? modified = null;
+        private static readonly DateTime fileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 }
